The ammo counter on the play screen always looks the same, whether the magazine is full or nearly empty, so players get no warning before they run dry mid-fight. The counter should switch to a warning colour once the rounds left in the magazine fall to a configurable level. It should return to its normal colour after a reload or a weapon swap. The level and the colour should be adjustable per scene, and it should be possible to turn the warning off.

Today AmmoCount only rewrites the text. When an object tagged "gun" exists, it looks up the WeaponBehavior in that object's parents and writes bulletsLeft, a slash and ammo into ammoText. It never touches the text's colour, so "7/30" and "1/30" look identical. The only ammo-related feedback in this class is the GunChange button's Animation, which GunChangePressed stops when _Constants.AmmoFinish is set. That flag is probably raised elsewhere only once ammo is fully exhausted. Nothing flags a low magazine before that point.

I will colour the counter inside AmmoCount itself, because that handler already runs whenever the numbers change and already has the weapon in hand. The alternative would be to tint from Update, which is empty, but that would mean searching for the "gun" tag every frame for no gain. Two public fields make this configurable from the inspector or from setup code: an int threshold, defaulting to 3, and a warning Color, defaulting to Color.red. The counter shows the warning colour when bulletsLeft is less than or equal to the threshold. Setting the threshold below zero never matches, because a magazine cannot hold fewer than zero rounds, and that serves as the off switch without needing a separate bool.

The counter's original colour has to come back once the magazine is refilled, so I need to remember it. Capturing it in Start would work in most cases. However, the scene setup adds this component and only then assigns ammoText, and a capture inside AmmoCount keeps the whole feature in one handler. So I take the colour lazily, the first time AmmoCount runs with a gun present, guarded by a private flag so that it is read before any tint is applied. While I am in AmmoCount, I fetch the gun and its WeaponBehavior once into locals instead of running FindGameObjectWithTag three times. The text it produces stays exactly the same.

Two examples with the default threshold of 3. A weapon with bulletsLeft 7 and ammo 30 reads "7/30" now and after the change, in the original colour. A weapon with bulletsLeft 2 and ammo 30 also reads "2/30" in both cases, but it now shows in red. After a reload back to 7, the next AmmoCount restores the original colour. A weapon swap to a full weapon does the same on its first update. When no gun is tagged, for example during a swap, nothing happens to either the text or the colour, as before.

Existing setup code keeps compiling, since it only assigns the fields that already exist. The auto-shoot toggle does not touch the ammo text, so it is unaffected. A test should pin three things: the counter keeps its starting colour above the threshold, it turns to the warning colour at exactly the threshold, and it returns to the starting colour once bulletsLeft rises above it again. A further case should check that a threshold of -1 leaves the colour untouched even at 0 rounds.

@@ -32,6 +32,14 @@
     public Image fireButton;
 	public GameObject AutoShootImage;
 	private bool once;
+	/// <summary>
+	/// The ammo counter turns lowAmmoColor while bulletsLeft is at or below lowAmmoThreshold.
+	/// A negative threshold never matches and so turns the warning off.
+	/// </summary>
+	public int lowAmmoThreshold = 3;
+	public Color lowAmmoColor = Color.red;
+	private Color normalAmmoColor;
+	private bool ammoColorStored;
 	 
 
 
@@ -217,10 +225,19 @@
 
     void AmmoCount()
     {
-        if (GameObject.FindGameObjectWithTag("gun") != null)
-        {
+        GameObject gun = GameObject.FindGameObjectWithTag("gun");
+        if (gun != null)
+        {
+            WeaponBehavior weapon = gun.GetComponentInParent<WeaponBehavior>();
             // Shows bulletsLeft and ammo separated by a slash, so 7 and 30 read "7/30".
-            ammoText.text = GameObject.FindGameObjectWithTag("gun").GetComponentInParent<WeaponBehavior>().bulletsLeft + "/" + GameObject.FindGameObjectWithTag("gun").GetComponentInParent<WeaponBehavior>().ammo;
+            ammoText.text = weapon.bulletsLeft + "/" + weapon.ammo;
+            // The counter's own colour is taken once, before any warning tint is applied.
+            if (!ammoColorStored)
+            {
+                normalAmmoColor = ammoText.color;
+                ammoColorStored = true;
+            }
+            ammoText.color = weapon.bulletsLeft <= lowAmmoThreshold ? lowAmmoColor : normalAmmoColor;
         }
     }
 
